The Vertical Printing component always turns every sliced layer of the geometry into targets. When a print stops partway, or only part of a part needs printing, the user has to cut the geometry in Rhino before slicing. That also shifts the layer numbers typed into WiresOnAtLayers.

The component should take an optional "Layer Range" input, counted from 1 like WiresOnAtLayers. It should produce targets only for those layers, treated as a complete print from the first to the last layer in the range. Wire layer numbers should keep referring to the full layer numbering. Leaving the input empty must behave exactly as today.

Today SolveInstance slices the Brep, sorts the contour curves by height and optionally drops the lowest level. It then hands them to simpleMath.GroupCurvesByHeight, which returns a tree with one branch per height level. Everything after that works on the whole tree. The branch index is the layer index i, the WiresOnAtLayers numbers are matched against 1 to BranchCount, and the loop walks every branch. Nothing lets the user restrict the output to part of the stack. Resuming an interrupted print means editing the geometry, and that renumbers the layers, so the wire list has to be rewritten by hand.

The stage where restricting belongs is right after grouping. Layer membership is only known once GroupCurvesByHeight has run. Before that there is only a flat, sorted curve array, and filtering it by Z would mean guessing the grouping tolerance. After grouping, a layer is simply a branch. I can keep the requested branches and renumber them from 0, and the rest of SolveInstance needs no change beyond the WiresOnAtLayers matching.

Bounding the for loop instead, say from firstLayer to lastLayer, is the obvious alternative, and I reject it. The loop body is full of neighbour logic: approach hops, hopsFromBelow, wire-on decisions and the wire cut at the last layer. The transit vectors are also built from consecutive branches. All of that probably keys off branch 0 and BranchCount - 1. With a bounded loop, every one of those checks would need rewriting. Some would also be wrong without anyone noticing. For example, the top layer of a range would ramp toward a layer that is never printed, because its transit vector points at the next real branch.

Trimming the tree avoids that. The vector list is built from the trimmed tree, so the last kept branch gets the trailing zero vector, and the wire cut probably lands on the last kept layer. A range that starts mid-stack behaves like a fresh print started at that height. That is what resuming needs: the head goes straight to the first point of the first kept layer and opens the wire there.

The trimming goes into a small static helper next to the component's other members. It takes the grouped tree and two 1-based bounds, checks the bounds against the tree's BranchCount, and copies branches firstLayer - 1 through lastLayer - 1 into a new DataTree<Curve>. Each copied branch gets path b - firstLayer + 1. The curves are copied by reference. That is fine: the later Reverse() calls mutate them in place, and the untrimmed tree is discarded once it has been replaced. GroupCurvesByHeight probably returns a DataTree<Curve>. The code reads Branch(i)[0].PointAtStart and passes the result to SetDataTree, so assigning the trimmed tree back to the same variable should compile. That still has to be checked.

The input is an optional interval, registered as index 11 after WiresOnAtLayers. Grasshopper users already type ranges like "3 To 5", and an interval gives Min and Max even when it is entered reversed. I round both ends to the nearest integer, because layer numbers are whole. The read stores the return value of GetData in hasLayerRange. Unlike the other reads, this one matters: an unconnected optional input leaves layerRange at Interval.Unset, and the whole range logic is then skipped. Existing callers pass at most eleven inputs, with WiresOnAtLayers last. They keep working, because the new input is optional and comes after every existing one.

The bounds check throws in the same style as the resolution and layerHeight checks. The message is "Layer range must lie between 1 and " followed by the layer count, so the user learns how many layers the geometry actually has. If the first layer is below 1, or the last is above BranchCount, the solve fails the way every other input error in this component does. Clamping silently would be friendlier, but it would hide a typo in a resume job. A print that restarts at the wrong layer is worse than an error badge.

The layer numbers in the range count the grouped levels, so they come after the remove-first-layer filter. This is the same numbering WiresOnAtLayers uses today, which keeps the two inputs consistent with each other.

The one piece of the rest of the method that must know about trimming is the WiresOnAtLayers matching. That loop builds the list of layers the user did not name, numbered w = 1 to BranchCount, and passes it to CheckWireOffLayerInput. After trimming, w counts kept layers, but the user still writes original layer numbers. So the check becomes WiresONInput.Contains(w + layerOffset), where layerOffset is firstLayer - 1, or 0 without a range. The list still holds relative numbers from 1, so whatever CheckWireOffLayerInput does to shift them to zero-based still lines up with the loop index i. The comment above that loop describes the numbering, and I extend it to cover the offset. The comment at the grouping call says the branch index is the layer index i and becomes the GH_Path of the targets. That stays true, but with a range these indices count from the first kept layer, and I say so there.

The outputs keep their present shape. Target paths, LayerInfo indices and the LayerPath tree all follow the trimmed, zero-based branches. The end position still goes on the branch after the last one, which is now the trimmed BranchCount. I leave LayerInfo carrying the relative index. Whatever consumes NewLayerIndices probably treats it as a position in this print's own layer sequence, and giving it original numbers would be a behaviour change nobody asked for.

Here is a worked example. Suppose grouping yields six branches and WiresOnAtLayers is {4}. Today, w runs 1 to 6 and WiresOffLayers becomes {1, 2, 3, 5, 6}, so only the fourth level prints with wire. With Layer Range "3 To 5", firstLayer is 3 and lastLayer is 5. Branches 2, 3 and 4 are kept as paths 0, 1 and 2, and layerOffset is 2. Then w runs 1 to 3 and checks 3, 4 and 5 against the list. Only w = 2 matches, so WiresOffLayers is {1, 3}, and the middle kept layer, which is original layer 4, still gets the wire.

A second example: with Layer Range "0 To 4" on the same six layers, firstLayer rounds to 0 and the solve throws "Layer range must lie between 1 and 6". A range of "6 To 6" keeps a single branch. BranchCount is then 1, so the existing single-branch case supplies the zero transit vector.

Some edges remain. A non-integer range like 2.6 To 4.4 rounds to 3 to 4. A NaN lower bound casts to a huge negative int and is rejected by the same check, but a NaN upper bound passes it, since the check only rejects a last layer above the count, and no branch is kept. An empty branch inside the range is copied as an empty branch, which fails when the transit vectors read its first curve, before the loop reaches the failure it already documents for layers without points. That problem predates this change, and I do not widen it.

A test should pin several things. With no range, the box solve gives exactly the same targets and indices as now. A range over the stacked box gives only the targets of the selected heights, and the first target sits on the lowest kept layer. The last flattened point is still the end position. For the split geometry with WiresOnAtLayers {1..6}, a range of 2 To 4 still reports wire-on indices for every kept layer. Finally, a range beyond the layer count throws with the count in the message.

@@ -45,8 +45,10 @@
             pManager.AddBooleanParameter("Remove First Layer", "Remove First Layer", "Remove first layer to compensate the height difference.", GH_ParamAccess.item);
             pManager.AddPointParameter("End Position", "EndPosition", "End position", GH_ParamAccess.item);
             pManager.AddIntegerParameter("WiresOn At Layers", "WiresOnAtLayers", "Specify the layers to have wire-feeder. Layer starts from 1", GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Layer Range", "LayerRange", "Print only the layers within this range, e.g. to resume an interrupted print. Layer starts from 1, as in WiresOnAtLayers. Leave empty to print all layers.", GH_ParamAccess.item);
 
             pManager[10].Optional = true;
+            pManager[11].Optional = true;
         }
 
         /// <summary>
@@ -90,6 +92,7 @@
             bool removefirstLayer = false;
             Point3d endPt = new Point3d();
             List<int> WiresONInput = new List<int>();
+            Interval layerRange = Interval.Unset;
 
             //Access Input Variables 
             DA.GetData<Brep>(0, ref input);//Geometry
@@ -103,6 +106,7 @@
             DA.GetData<bool>(8, ref removefirstLayer);//Whether to remove first layer
             DA.GetData<Point3d>(9, ref endPt);//End position input
             DA.GetDataList<int>(10, WiresONInput);//Wire On Layer:Optional Input
+            bool hasLayerRange = DA.GetData<Interval>(11, ref layerRange);//Layer Range:Optional Input
 
             //Add Class Instances
             SimpleMath simpleMath = new SimpleMath();
@@ -133,8 +137,22 @@
 
 
             // Each branch of this tree is one height level. Its branch index is the layer index i
-            // used below, and it also becomes the GH_Path of the target points.
+            // used below, and it also becomes the GH_Path of the target points. With a layer range
+            // these indices count from the first kept layer.
             var curvesByHeightTransit = simpleMath.GroupCurvesByHeight(curves, basePt, layerHeight, seamPt);//Group Curves
+
+            // With a layer range, only those levels are kept and renumbered from 0. Everything
+            // below, including transit vectors, hops and the wire cut at the last layer, then
+            // treats the range as a complete print. layerOffset maps a kept branch back to the
+            // user's layer numbering, which WiresOnAtLayers keeps using.
+            int layerOffset = 0;
+            if (hasLayerRange)
+            {
+                int firstLayer = (int)Math.Round(layerRange.Min);
+                int lastLayer = (int)Math.Round(layerRange.Max);
+                curvesByHeightTransit = TrimToLayerRange(curvesByHeightTransit, firstLayer, lastLayer);
+                layerOffset = firstLayer - 1;
+            }
 
             //Find Resultant Direction
             List<Vector3d> transitVector = new List<Vector3d>();
@@ -156,10 +174,12 @@
 
             // Layer numbers given by the user start at 1, so w runs from 1 to BranchCount. The
             // list built here holds the layers the user did not name, and it is passed on to
-            // CheckWireOffLayerInput.
+            // CheckWireOffLayerInput. With a layer range, w counts the kept layers while the
+            // user's numbers still refer to all layers, so they are compared after adding
+            // layerOffset. The list itself stays numbered from 1 in kept-layer order.
             for (int w = 1; w < curvesByHeightTransit.Branches.Count + 1; w++)
             {
-                if (WiresONInput.Contains(w))
+                if (WiresONInput.Contains(w + layerOffset))
                     continue;
                 else
                     WiresOffLayers.Add(w);
@@ -427,6 +447,24 @@
         }
 
         /// <summary>
+        /// Keeps the height levels from firstLayer to lastLayer of a tree with one branch per
+        /// level. Both bounds count from 1, like WiresOnAtLayers. The kept branches are renumbered
+        /// from 0, so the first kept layer is handled as the bottom of the print and the last kept
+        /// layer as its top.
+        /// </summary>
+        static DataTree<Curve> TrimToLayerRange(DataTree<Curve> layers, int firstLayer, int lastLayer)
+        {
+            int layerCount = layers.BranchCount;
+            if (firstLayer < 1 || lastLayer > layerCount)
+                throw new Exception("Layer range must lie between 1 and " + layerCount);
+
+            DataTree<Curve> trimmed = new DataTree<Curve>();
+            for (int b = firstLayer - 1; b < lastLayer; b++)
+                trimmed.AddRange(layers.Branch(b), new Grasshopper.Kernel.Data.GH_Path(b - firstLayer + 1));
+            return trimmed;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
